Stop the background timers of an App that has been replaced. When the activity loads a second App in the same process, the first one's inactivity and update timers keep running. The old update schedule can then start updates alongside the new one, or during an intent launch, which is meant to have no hourly updates. The old inactivity timer judges the page on screen but resets a page nobody sees. Only the App currently in use should run these timers, including when it is replaced while still starting up. Behaviour for a single App must stay as it is.

Both timers belong to the process, not to the App that starts them. Device.StartTimer keeps calling its callback for as long as it returns true, and the inactivity callback ends in an unconditional return true. The hourly one returns false, but its body schedules the next round itself, so it is just as endless. Nothing in either asks whether the App that set them up is still the one in use.

That matters because more than one App can exist in a process. The activity passes a fresh App, built from the intent's values, to LoadApplication, so an activity recreated while the process survives probably leaves the earlier instance behind. Its timer closures still hold a reference to it, so it stays alive and active. Every further launch without an intent adds another pair of timers.

The update schedule suffers most. Its comment promises that a slow update never overlaps a second run, which holds within one chain but not across two. Say it is 09:05, UpdateDateTime is 09:00 today and LastUpdate is yesterday at 09:10. The condition is true for the old App and the new one alike, so each can start RunUpdaters on its own tick before either has finished. With the new check, the old App's tick returns before it reaches that condition, and only the current App's chain goes on to update.

Intent launches show the same fault from another side. OnStart says that an app launched with an intent does not run hourly updates, and it skips scheduling when IntentAction is set. Suppose the first App starts with a null IntentAction and a second arrives with "START". The second schedules nothing, yet the first one's chain is still ticking, and its first update condition looks only at dates. The update runs anyway, in the session that was supposed to be free of it. Ending the old chain makes the existing comment true again.

The inactivity timer mixes two objects. It reads Xamarin.Forms.Application.Current.MainPage to decide whether the screen may be reset, but then assigns MainPage on its own instance. For a replaced App those are different pages: it sees the new App's idle screen, builds a HomePage and puts it on the old App, where it has no use. As the visible page has not changed, the next tick can do it again 60 seconds later. Once a replaced App leaves the callback with false, the two are the same object, so I also let the checks read MainPage directly. The page that is judged and the page that is reset are then plainly one.

I compare the instance with Application.Current instead of keeping a static flag or a counter of launches. The platform already maintains that reference when an application is loaded, so there is no second piece of state to keep in step. Cancelling from the new App's constructor would be the alternative, but it needs a static handle to the old timers, and Device.StartTimer gives none back; returning false is the way it offers to stop.

In the hourly body one check at the top is not enough, because the body awaits. An App can be current when its update starts and replaced by the time it finishes, and the daily update for Clover devices comes straight after. I therefore ask again before that second block. The reschedule line can stay as it is: if the replacement happens during the second update, one more timer is set, and its tick leaves at the first check without doing anything or setting another.

OnStart has the same gap, since it is async and the decision to schedule comes at its end. If a second App without an intent takes over while the first is still starting, IntentAction is null for both, and both would schedule. Adding the same question to that condition keeps the replaced one from starting timers at all. I leave the rest of OnStart alone, because that work happens once and does not pile up.

For a single App nothing changes. Current is that App, so every new check is false, the hourly chain continues, and the inactivity callback returns true after the same page tests in the same order. The comment beside that return claims it repeats every time, which stops being right, so it has to say when it ends. The comment on the hourly schedule needs the same care.

A test should create one App, run its timers with a controllable platform timer, then create a second and tick the first again. It should find that the first inactivity callback returns false and leaves the old MainPage untouched, and that the first update chain neither calls RunUpdaters nor schedules again. A replacement made while an update is awaited deserves its own case, as does a lone App, whose inactivity callback must keep returning true.

@@ -129,19 +129,38 @@
             MainPage = new PlaceOrderPage(transId);
         }
 
+        /// <summary>
+        /// True once another App has been loaded in this process. Device timers are not tied to the
+        /// App that started them, so their callbacks have to ask this and stop by themselves.
+        /// </summary>
+        private bool IsReplaced()
+        {
+            return Xamarin.Forms.Application.Current != this;
+        }
+
         private void ScheduleHourlyUpdateTask()
         {
             // The callback returns false so this timer fires once; the next one is scheduled only
             // after the update checks finish, so a slow update never overlaps a second run.
+            // The chain ends when this App is replaced, which leaves at most one chain checking
+            // for updates: the one of the current App.
             Device.StartTimer(TimeSpan.FromMinutes(1), () => // start timer for hourly update reminder throughout the day
             {
                 Task.Factory.StartNew(() => Device.BeginInvokeOnMainThread(async () =>
                 {
+                    // Leaving here also skips the restart below, so the schedule of a replaced App
+                    // ends for good.
+                    if (IsReplaced()) return;
+
                     // run update only after configured hour and if the merchants update date column indicates that we didnt reach configured time yet to prevent checking database every minute
                     if (DateTime.Now > Initializer.UpdateDateTime && Initializer.UpdateDateTime > Initializer.Merchant.LastUpdate)
                     {
                         await Initializer.RunUpdaters();
                     }
+
+                    // The update above is awaited, so another App may have taken over meanwhile.
+                    // IntentAction would then describe the launch of that App, not of this one.
+                    if (IsReplaced()) return;
 
                     // run daily update on clover when not launched by intent
                     if (IntentAction == null && Initializer.IsRunningOnClover)
@@ -166,14 +185,18 @@
             Device.StartTimer(TimeSpan.FromSeconds(60), () => // start timer for timeout reminder of the last use of app
 
             {
+                // A replaced App has no visible page to reset, and the current App runs its own
+                // timer when it needs one. Past this point MainPage is the page on screen.
+                if (IsReplaced()) return false;
+
                 // only these screens when used after 2 minutes will have us go back to homepage
                 // its not in ifs because when restarting system we dont know why app was started, so i think its better to have fail safe to be in root page
-                if (Xamarin.Forms.Application.Current.MainPage is HomePage) return true;
-                if (Xamarin.Forms.Application.Current.MainPage is ReportsPage) return true;
-                if (Xamarin.Forms.Application.Current.MainPage is AuthorizationPage) return true;
+                if (MainPage is HomePage) return true;
+                if (MainPage is ReportsPage) return true;
+                if (MainPage is AuthorizationPage) return true;
                 // An order page that is still placing an order is never reset. Leaving it
                 // mid-order would abandon the transaction.
-                if (Xamarin.Forms.Application.Current.MainPage is IOrderPlacement && (Xamarin.Forms.Application.Current.MainPage as IOrderPlacement).IsPlacingOrder()) return true;
+                if (MainPage is IOrderPlacement orderPage && orderPage.IsPlacingOrder()) return true;
 
                 // Only screens that reach this check are reset: home, reports, authorization and
                 // an order placement still in progress are always left alone. The reset needs more
@@ -184,7 +207,7 @@
                     MainPage = new HomePage();
                 }
 
-                return true; // repeat every time
+                return true; // repeat until this App is replaced
             });
         }
 
@@ -223,7 +246,9 @@
             }
 
             // if we launched with intent we wont auto log out or run hourly updates since on restart it would go to previous screen
-            if (App.IntentAction == null)
+            // The start-up work is awaited, so this App may already be replaced by now. In that case
+            // the new App decides about its own timers and this one must not start any.
+            if (App.IntentAction == null && !IsReplaced())
             {
                 ScheduleTimeoutTask();
                 ScheduleHourlyUpdateTask();
